The in-memory log history drops its oldest entry whenever it is full, whoever wrote it. One chatty device can therefore push out everything that the app itself and the quieter devices logged, which is often what somebody opens the log view to find. When room is needed, the source holding the most history should give up its own oldest entry, so quiet sources keep theirs. Cached logs must still come back in the order they arrived, even though they may now have gaps in time. The history should also never exceed its stated maximum; today it settles one entry above it.

The history is a single static list. Write builds a LogModel, takes the lock, and once the list holds more than MaxLogCount entries it removes index 0 before adding the new one. That is a plain sliding window over everything logged, and nothing in the removal looks at which device an entry came from, although Write has just worked that out a few lines earlier.

The consequence is easy to work through. Say the app logs 500 entries of its own and one device then logs 40,000. The present code ends with the last 32,001 entries, every one of them from that device, and all 500 app entries are gone. The volume of one source decides how much of every other source survives, and the quiet sources are often the ones that explain what went wrong.

The same example shows the smaller fault. The check is Count > MaxLogCount and it runs before the add, so a list of exactly 32,000 does not trigger a removal and grows to 32,001. From then on each event removes one and adds one, and the size stays at 32,001. Since I am reworking this block anyway, the limit should mean what its name says, so I add first and trim afterwards with the same comparison.

The rule I want is that the source with the most retained entries pays for the new one. I prefer it to a fixed quota per device, because a quota needs a number that nothing here suggests, and it either wastes space when one device is connected or fails to bound the total when many are. Taking from the largest source adapts by itself: a lone source may fill the whole history, exactly as it can now, and sources only get evened out when they really compete for room.

For storage I keep one collection in arrival order and add an index by source. The ordered collection becomes a linked list, because the entry to drop may now sit in the middle, and removing a known node does not move its neighbours. The index maps a source key to a queue of those nodes, oldest first. Separate lists per source with no common order would also work, but GetCachedLogs would then have to merge them by some sequence number. With the linked list its LogModels.ToList() stays as it is and still returns a copy, oldest first, made under the lock.

The key follows what the class already does for devices. DeviceSources is keyed by MAC address, so I use the MAC address here too. A device without one is still attached to its log entry, so it should not be lumped in with the app's own messages, where its noise would do the very damage I am trying to stop. For that case I fall back to the display name, and only if that is null as well does the entry join the shared key used for events with no device. Two devices without addresses but with the same name share a bucket, which I accept.

Under the new lines the first example goes differently. After 500 app entries and 31,500 device entries the history is full. The next device entry brings that device to 31,501 and the total to 32,001, the device is the largest source, and its own oldest entry goes. After all 40,000 the history holds the 500 app entries and the latest 31,500 from the device, 32,000 in all. If a second device then logs 100 entries, the first one shrinks to 31,400 and the app's 500 are still untouched.

Ties need a rule, and I want one that does not depend on dictionary order. The search starts from the source that has just logged and only moves to another one that is strictly larger. With three sources at 10,667, 10,667 and 10,666, a new entry from the third makes all three equal, and the third pays for it itself. So a source never loses an entry to somebody else's logging unless it holds more than the one that is logging. That start also guarantees a queue to dequeue from, since the append has just put a node in it.

Cost does not get in the way. Removing index 0 of a full list shifts every remaining reference, on every event, while the lock is held. The new path looks at one count per source and unlinks one node, and the number of sources is probably a handful. In exchange each entry carries a list node and a queue slot, which is acceptable at this limit. The only odd corner is having more than 32,000 distinct sources with one entry each, where the newest entry would drop itself; I do not think that deserves code.

Both collections have to change together, so the append and the trim are called from the one lock block in Write and their comments say that the lock is required. The static storage matters here: the app registers LogService as a singleton, and a test helper creates its own instance named memory as a logging target, so several instances can feed one history. The index is therefore static like the list it describes. The NewLogMessage send stays after the lock block.

One visible effect deserves a comment on GetCachedLogs. The result is still in arrival order, but it is no longer a contiguous stretch of time: an early app entry may be followed directly by a much later device entry. Views that receive live messages probably do their own trimming, and whether they should follow the same rule has to be checked separately. MaxLogCount keeps its value and its type, so whoever reads it gets the same number.

Tests should pin down four things: that a quiet source keeps its entries while a noisy one overruns the limit, that the count stops at exactly MaxLogCount, that the returned order matches the order of logging across sources, and that with a single source the oldest entry is still the one that goes. A case with a device that has no MAC address belongs there too. Because the history is static, such tests have to allow for entries left by earlier ones, for instance by using their own device and looking only at its entries.

@@ -3,7 +3,8 @@
  * views. Write turns each event into a LogModel, records the device found under the "IDevice"
  * property, and sends both through StrongReferenceMessenger. GetCachedLogs and
  * GetCachedDeviceSources return copies taken under the lock. The collections are static, so every
- * instance shares one history and one lock.
+ * instance shares one history and one lock. When the history is full, the source with the most
+ * retained entries gives up its oldest one, so a chatty device cannot push out the others.
  */
 using NLog.Targets;
 using System.Collections.Generic;
@@ -19,7 +20,22 @@
 [Target("LogService")]
 public class LogService : Target,ILogService
 {
-    private static readonly List<LogModel> LogModels = new List<LogModel>();
+    /// <summary>
+    /// Source key of the entries that cannot be assigned to a device, such as the app's own.
+    /// </summary>
+    private const string SharedSourceKey = "";
+
+    /// <summary>
+    /// All retained entries in arrival order, whatever their source. A linked list, because the
+    /// entry to drop may sit anywhere in it.
+    /// </summary>
+    private static readonly LinkedList<LogModel> LogModels = new LinkedList<LogModel>();
+
+    /// <summary>
+    /// The nodes of <see cref="LogModels"/> grouped by source key, oldest first within a source.
+    /// Both collections are always changed together.
+    /// </summary>
+    private static readonly Dictionary<string, Queue<LinkedListNode<LogModel>>> LogsBySource = new Dictionary<string, Queue<LinkedListNode<LogModel>>>();
     
     /// <summary>
     /// Keyed by MAC address, so a device that logs many times is stored once, and the latest
@@ -29,6 +45,9 @@
     
     private static readonly object Lock = new object();
 
+    /// <summary>
+    /// The most entries the history holds, counted over all sources together.
+    /// </summary>
     public int MaxLogCount { get; } = 32_000;
 
     protected override void Write(LogEventInfo logEvent)
@@ -41,12 +60,16 @@
 
         string sourceDeviceName = null;
         IDevice sourceDevice = null;
+        var sourceKey = SharedSourceKey;
         if (logEvent.HasProperties && logEvent.Properties.TryGetValue("IDevice", out var deviceProperty))
         {
             if (deviceProperty is IDevice device)
             {
                 sourceDeviceName = device.DisplayName;
                 sourceDevice = device;
+                // Without a MAC address the name has to do, so that the device still does not
+                // compete with the app's own entries.
+                sourceKey = device.MACAddress ?? device.DisplayName ?? SharedSourceKey;
                 // A device without a MAC address is still attached to the log entry, but it is not
                 // registered as a source and not announced.
                 if (device.MACAddress != null)
@@ -71,19 +94,55 @@
         };
         lock (Lock)
         {
-            // Once the list holds more than MaxLogCount entries, each new entry first drops the
-            // oldest one at index 0.
+            // Trimmed after the add, so that the new entry counts towards its own source and the
+            // history never keeps more than MaxLogCount entries.
+            AppendLog(log, sourceKey);
             if (LogModels.Count > MaxLogCount)
             {
-                LogModels.RemoveAt(0);
+                DropOldestOfLargestSource(sourceKey);
             }
-            LogModels.Add(log);
         }
         // Sent outside the lock, so message handlers run without holding it.
         StrongReferenceMessenger.Default.Send(new NewLogMessage(log));
     }
     
     
+    /// <summary>
+    /// Adds the entry to the history and to the queue of its source. The caller must hold the lock.
+    /// </summary>
+    private static void AppendLog(LogModel log, string sourceKey)
+    {
+        var node = LogModels.AddLast(log);
+        if (!LogsBySource.TryGetValue(sourceKey, out var nodes))
+        {
+            nodes = new Queue<LinkedListNode<LogModel>>();
+            LogsBySource[sourceKey] = nodes;
+        }
+        nodes.Enqueue(node);
+    }
+
+    /// <summary>
+    /// Drops the oldest entry of the source that holds the most. On a tie the source that has just
+    /// logged pays, so another one only loses an entry if it is strictly larger. The caller must
+    /// hold the lock and have appended an entry for <paramref name="sourceKey"/>.
+    /// </summary>
+    private static void DropOldestOfLargestSource(string sourceKey)
+    {
+        var largest = LogsBySource[sourceKey];
+        foreach (var nodes in LogsBySource.Values)
+        {
+            if (nodes.Count > largest.Count)
+            {
+                largest = nodes;
+            }
+        }
+        LogModels.Remove(largest.Dequeue());
+    }
+
+    /// <summary>
+    /// Returns the retained entries in arrival order. There may be gaps in time, because a chatty
+    /// source loses its old entries before a quiet one does.
+    /// </summary>
     public List<LogModel> GetCachedLogs()
     {
         lock (Lock)
